The pull tool can lose track of what it is pulling. It remembers the picked object only by its place in the game's object list, so if that list changes while A is held, the force can jump to a different object or the frame can fail with an out-of-range error. Make a pull stay with the object that was picked, wherever it sits in the list. If that object is no longer in the list, the pull should end and nothing else should be pulled until A is pressed again. Which object a press picks and how strong the pull is must not change.

On the first press of A the tool goes through game.gameObjects, tests each object against the cursor's world position and stores IndexOf for the match in selectionIndex. On every later frame of the hold it goes back to game.gameObjects[selectionIndex] for the body it reads and pushes. The number is only right for as long as the list looks the way it did at the press, and nothing in the hold branch checks that. The only test of the index there is whether selectionIndex differs from -1.

Take a list of ball, crate, plank. A press over the crate stores 1. If the ball is taken out while A is down, index 1 is now the plank. With the simulation playing, the present lines give the plank a force of minus its distance from the cursor times 100, and the crate is dropped without a word. The line drawn from tempVector also jumps to the plank. An insertion ahead of the crate does the same in the other direction: index 1 is then whatever moved into that slot.

The other failure is harder. A press over the plank stores 2. Take any one object out and the list has two entries, so the next held frame indexes past the end. For an ordinary list that is an ArgumentOutOfRangeException out of HandleInput. It happens whether or not the simulation is running, because the distance is computed before simState is looked at.

The cause is that a position stands in for an identity. I considered keeping the index and correcting it, either by a bounds check or by having whoever changes the list tell the tool. A bounds check only cures the exception and still lets the force move to a neighbour. Notification would spread this tool's private state over every place that adds or removes objects. Holding the GameObject reference solves it at the source: in the first example the crate stays selected after the ball goes, and if it is 2 units right of the cursor it still gets (-200, 0).

A reference brings one new question, which is what to do when the picked object itself is gone. Without a check the tool would go on setting a force on a body the game no longer keeps, and would draw a line to it. So each held frame first asks whether the list still contains the object. If not, I call Reset, which already clears the selection and the pulling flag, so Draw takes its ordinary cursor path. In the second example, removing the plank itself now ends the pull quietly; removing the ball instead leaves the plank being pulled as before.

After such a release I do not look for a replacement under the cursor, although A is still down. Picking belongs to the first press, and grabbing whatever happens to lie there would be the same surprise in another form. The same rule covers a list that is refilled with fresh objects during a hold: the old object is not among them, so the pull ends, where today it would carry on with whatever has the same index. That is a visible difference, and I think it is the right one. The membership test walks the list once per held frame, which is no more than the scan a press already does.

Picking itself has to give the same answer as now. The present scan does not stop at a hit, so with overlapping objects the last match wins. I move the scan into a small private method that returns the object or null, and keep it running to the end so that rule holds. With a press over empty space it returns null, and the hold branch then does nothing, just as -1 does today.

The pull keeps its arithmetic and its order: distance from the body to the cursor, the position saved for the line, the flag, then the force only while simState is Play. selectionIndex is private, so its change of type reaches nobody else. ToolMenu and ToolMenuLevel only construct the tool and call Reset on it, and HandleInput and Reset keep their signatures, so they need no change.

Tests should press over one object among several, remove an earlier one, hold for another frame, and check that the picked body has the force and its neighbour has none. A second case should pick the last object and remove an earlier one, which throws today. A third should remove the picked object, hold on, and check that nothing left in the list is pushed, even with another object under the cursor, until A is released and pressed again. An overlap case is worth having too, to pin that the last match is still chosen.

@@ -13,9 +13,10 @@
     public class PullTool: Tool
     {
         /// <summary>
-        /// A value of -1 means no object is selected.
+        /// The object picked by the last press of A, or null when no object is selected. The object
+        /// itself is kept, not its index, because the game's list can change while A is held.
         /// </summary>
-        private int selectionIndex = -1;
+        private GameObject selectedObject = null;
         private Vector2 distance;
         private Vector2 tempVector;
         private bool pulling = false;
@@ -33,36 +34,52 @@
 
             if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A)) // select an object if not selected, on first button press
             {
-                selectionIndex = -1;
-                foreach (GameObject o in game.gameObjects) // scan for an object under the cursor
-                {
-                    if (o.CollidesWith(Camera.GetWorldPosition(Cursor.Position)))
-                    {
-                        // The scan does not stop at a hit, so when objects overlap the last
-                        // matching one in the list is selected.
-                        selectionIndex = game.gameObjects.IndexOf(o);
-                    }
-                }
+                selectedObject = FindObjectUnderCursor(game);
             }
             else if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonDown(Buttons.A)) // while A is still held
             {
-                if (selectionIndex != -1)
+                // An object that has left the list is let go, and nothing else is pulled until A is
+                // pressed again.
+                if (selectedObject != null && !game.gameObjects.Contains(selectedObject))
                 {
-                    distance = (game.gameObjects[selectionIndex].Body.Position - Camera.GetWorldPosition(Cursor.Position));
+                    Reset(game);
+                }
+
+                if (selectedObject != null)
+                {
+                    distance = (selectedObject.Body.Position - Camera.GetWorldPosition(Cursor.Position));
                     // Keeps the object's world position so Draw can start the line at it.
-                    tempVector = (game.gameObjects[selectionIndex].Body.Position);
+                    tempVector = (selectedObject.Body.Position);
                     pulling = true;
                     // The force grows with distance: an object 2 units right of the cursor gets
                     // (-200, 0). It replaces any force set earlier on the body. Only a step uses and
                     // clears it, so none is set while the simulation is stopped.
                     if (game.simState == SimulationState.Play)
-                        game.gameObjects[selectionIndex].Body.Force = (-distance * 100.0f);
+                        selectedObject.Body.Force = (-distance * 100.0f);
                 }
             }
             else if (currInput.IsButtonUp(Buttons.A) && prevInput.IsButtonDown(Buttons.A))
             {
                 Reset(game);
             }
+        }
+
+        /// <summary>
+        /// Scans the game's objects for one under the cursor. Returns null when there is none.
+        /// </summary>
+        private GameObject FindObjectUnderCursor(Game1 game)
+        {
+            GameObject found = null;
+            foreach (GameObject o in game.gameObjects)
+            {
+                if (o.CollidesWith(Camera.GetWorldPosition(Cursor.Position)))
+                {
+                    // The scan does not stop at a hit, so when objects overlap the last
+                    // matching one in the list is selected.
+                    found = o;
+                }
+            }
+            return found;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -80,7 +97,7 @@
 
         public void Reset(Game1 game)
         {
-            selectionIndex = -1;
+            selectedObject = null;
             pulling = false;
         }
     }
